The world simulation in Update (characters, meters, particles, emitters) only moves in whole 16 ms chunks taken from the millisecond part of each frame's elapsed time, and any leftover is thrown away. If frames come in shorter than 16 ms, nothing in the world moves at all. Longer frames quietly lose time. Every step is also handed the whole frame's timing rather than its own.

The simulation should advance by real elapsed time, carrying partial steps over to later frames. Each step should report its own duration. Behaviour at the normal 60 Hz fixed time step must stay as it is.

Right now Update computes `loop = gameTime.ElapsedGameTime.Milliseconds / 16` and runs that many passes of FigureManage, MeterManage, ParticleManage and PEmitterManage. Every pass gets the same frame `gameTime`. The existing comment already admits the weaknesses: Milliseconds is only the millisecond component of the TimeSpan, anything under 16 ms yields zero steps, and the remainder is never carried.

The worst consequence appears whenever frames are shorter than 16 ms. That happens with a variable time step on a fast display, or if Program.cs or a scene probably turns fixed stepping off. Take 10 ms frames. Each frame computes 10 / 16 = 0 and the world never advances, while the scene's own Updates, the pads and audio keep running. Longer frames lose time too. A 40 ms frame gives 40 / 16 = 2 steps, and the leftover 8 ms is simply gone. Because Milliseconds is a component and not a total, an elapsed time of a second or more would also be miscounted. The framework usually clamps elapsed time below that, so this case matters less than the other two.

There is also a hidden problem in what each step receives. When the loop runs two steps for a 33 ms frame, both calls get a GameTime whose ElapsedGameTime is the full 33 ms. Anything in those managers that scales by ElapsedGameTime would probably move twice as far as intended. The total time is the same frame end for both steps.

The obvious small fix is to keep the `/ 16` and add a remainder field. But a constant 16 ms step would change how fast the game runs under normal conditions. With the default fixed time step, each frame arrives with exactly TargetElapsedTime, which is 166667 ticks. Its Milliseconds part is 16, so today the game runs exactly one step per frame, 60 steps a second. If I accumulated real time against a true 16 ms step, 166667 ticks would leave 6667 ticks over each frame. Every 24 frames or so an extra step would fire, speeding the game up by about four percent and adding a periodic double step. That is not a fix.

So I take the step length from the game's own TargetElapsedTime. Under the default fixed time step, the elapsed time and the step are then the same number of ticks. Each frame runs exactly one step with nothing left over, which is identical to today. Only when elapsed times differ from the target does the new logic matter, and then it does the right thing.

I accumulate in ticks, not in floating-point milliseconds. That way 166667 + 166667 divides back into exactly 2 steps with no drift, and the remainder stays an exact integer below one step. The accumulator is a private static long, next to VBlankCnt. It is static because the rest of the loop state in this class is static and there is only ever one game instance. Its doc states the invariant: after Update finishes, it is below one step.

For the step itself, I move the four manager calls into a private method on the game, which is where TargetElapsedTime is reachable. Update then simply calls it where the loop used to be. The method adds the frame's ElapsedGameTime.Ticks to the remainder, takes the whole number of steps, and subtracts them. It then runs each step with a GameTime built for that step. The step's ElapsedGameTime is one step. Its TotalGameTime is the frame's TotalGameTime minus the time still to come after that step, which is the later steps plus the carried remainder. IsRunningSlowly is passed through from the frame. The three-argument GameTime constructor exists in both XNA 4 and MonoGame, so nothing new has to be imported.

At the default fixed step, that per-step GameTime is one step whose total equals the frame's total and whose elapsed equals the frame's elapsed. Existing behaviour inside the managers is therefore unchanged there. Under variable or slipping frames, the managers now see consistent per-step times instead of the whole frame repeated.

Here are two worked cases with a 166667-tick step. With 10 ms frames (100000 ticks), the first frame leaves 100000 ticks and runs nothing. The second reaches 200000 ticks, runs one step and keeps 33333. The third reaches 133333 and runs nothing. The fourth reaches 233333, runs one step and keeps 66666. The world advances about 60 times a second instead of never. With a single 40 ms frame (400000 ticks), today's code runs 2 steps with the full 40 ms each and drops 8 ms. The new code runs 2 steps of 166667 ticks, carries 66666 ticks, and gives the first step a total 233333 ticks before the frame's end and the second step a total 66666 ticks before it.

The inactive branch needs a decision. While the window is inactive, Update returns early, so no elapsed time is fed in and the world is frozen, as the comment says. I also clear the carried remainder there. The leftover fraction belongs to time before the pause, and resuming should start from a clean step boundary rather than firing a step early off stale time. That remainder is always under one step, so the difference is at most one step's timing. I extend the comment so it also says the leftover simulation time is discarded.

I deliberately add no cap on catch-up steps. The framework already clamps a single frame's elapsed time. That bounds the step count much as today's code is bounded, since a 500 ms frame gave 31 steps before and gives about 30 now. Introducing a cap would change how the game recovers from a hitch, which nobody asked for. I also leave MainSeq.Updates, CController.Update, audioEngine.Update and VBlankCnt exactly once per active frame, as they are now. VBlankCnt still counts frames, not steps, and Hero's use of it is unaffected.

The comments have to follow the code. The header says Update advances things "in steps of 16 ms of elapsed time", which becomes false. The loop comment describing the dropped remainder is replaced by the new method's documentation explaining the carry and the per-step GameTime.

A test should pin down three things. With elapsed equal to TargetElapsedTime on every frame, exactly one step runs per frame, and the step's GameTime matches the frame's elapsed and total. A run of sub-step frames, such as 10 ms each, should produce the expected steps on the second and fourth frames as computed above. A long frame should hand the managers a step-sized ElapsedGameTime each time, with increasing totals ending at the frame total minus the carried remainder. A further check is that an inactive frame resets the carry, so the next active frame starts from zero.

@@ -2,7 +2,8 @@
  * Runs the game loop. Initialize opens the XACT audio engine and banks, and LoadContent builds the
  * fonts, the shared effect and every render target. Each frame, Update and Draw then drive the
  * current scene held in MainSeq. Update advances characters, meters, particles and emitters in
- * steps of 16 ms of elapsed time. Draw renders three shadow maps, then the scene into an offscreen
+ * fixed steps of one TargetElapsedTime, carrying time that does not fill a whole step over to the
+ * next frame. Draw renders three shadow maps, then the scene into an offscreen
  * target, optionally builds a three-level bloom chain, and tone-maps the result to the screen
  * before sprites and meters go on top. Most state is public static, so scene classes reach the
  * device, camera, lights, sounds and text helpers directly.
@@ -123,6 +124,12 @@
         /// </summary>
         public static int VBlankCnt = 0;
 
+        /// <summary>
+        /// Elapsed time, in ticks, that has not yet been spent on a simulation step. It is carried
+        /// from frame to frame and is always less than one step once Update finishes.
+        /// </summary>
+        private static long simulationRemainderTicks = 0;
+
 
         public static Texture2D nonormal_tex;
         public static Texture2D white_tex;
@@ -276,9 +283,11 @@
         protected override void Update(GameTime gameTime)
         {
             // While the window is inactive, the scene, input, simulation and audio updates are all
-            // skipped, which freezes the game.
+            // skipped, which freezes the game. Leftover simulation time from before the pause is
+            // discarded so the world resumes on a clean step boundary.
             if (!IsActive)
             {
+                simulationRemainderTicks = 0;
                 base.Update(gameTime);
                 return;
             }
@@ -292,23 +301,9 @@
 
             HandleInput();
 
-            // Milliseconds is only the millisecond part of the elapsed time. With 33 ms elapsed
-            // the loop runs 2 steps, and under 16 ms it runs none; the remainder is dropped rather
-            // than carried into the next frame.
-            int loop = gameTime.ElapsedGameTime.Milliseconds / 16;
-            for (int i = 0; i < loop; i++) {
-                FigureManage.UpdateFigures(gameTime);
-                FigureManage.Deletes();
-
-                MeterManage.UpdateMeters(gameTime);
-                MeterManage.Deletes();
-
-                ParticleManage.Update(gameTime);
-
-                PEmitterManage.UpdateEmitters(gameTime);
-                PEmitterManage.Deletes();
-
-            }
+            // Figures, meters, particles and emitters advance in whole simulation steps; see
+            // AdvanceSimulation for how elapsed time is turned into steps.
+            AdvanceSimulation(gameTime);
             
             // The XACT engine needs regular updates for cues to play and finish; here it runs once
             // per active frame.
@@ -511,6 +506,45 @@
 
 
 
+        /// <summary>
+        /// Runs as many fixed simulation steps as the elapsed time allows. The step length is the
+        /// game's TargetElapsedTime, so with the default fixed time step every frame runs exactly
+        /// one step. With shorter or longer frames the elapsed ticks add up across frames, and the
+        /// part of a step that is left over is carried into the next frame instead of being
+        /// dropped. Each step receives its own GameTime: ElapsedGameTime is one step, and
+        /// TotalGameTime is the moment that step ends within the frame.
+        /// </summary>
+        private void AdvanceSimulation(GameTime gameTime)
+        {
+            long stepTicks = TargetElapsedTime.Ticks;
+
+            simulationRemainderTicks += gameTime.ElapsedGameTime.Ticks;
+
+            long loop = simulationRemainderTicks / stepTicks;
+            simulationRemainderTicks -= loop * stepTicks;
+
+            TimeSpan step = TimeSpan.FromTicks(stepTicks);
+
+            for (long i = 0; i < loop; i++)
+            {
+                // The steps still to run after this one, plus the carried remainder, lie between
+                // the end of this step and the end of the frame.
+                long ticksAfterStep = (loop - 1 - i) * stepTicks + simulationRemainderTicks;
+                GameTime stepTime = new GameTime(gameTime.TotalGameTime - TimeSpan.FromTicks(ticksAfterStep), step, gameTime.IsRunningSlowly);
+
+                FigureManage.UpdateFigures(stepTime);
+                FigureManage.Deletes();
+
+                MeterManage.UpdateMeters(stepTime);
+                MeterManage.Deletes();
+
+                ParticleManage.Update(stepTime);
+
+                PEmitterManage.UpdateEmitters(stepTime);
+                PEmitterManage.Deletes();
+            }
+        }
+
 		private void HandleInput()
         {
 
